Luminosity soft masks for large transparency groups come out cut short in XPS output. When the group's box is 256 units or more on a side, the mask image usually spans less than the box, so a strip along the right and bottom edges gets no mask and what lies there disappears. The wider the box, the worse it gets, and even a plain Letter page loses a visible margin. The mask image should cover the whole box at any size, with pixel dimensions as today and small boxes drawn exactly as now. It is fine for ImageDpi to report 96 throughout.

The fault sits in how the raster size and the resolution are derived from the box. For a box that reaches 256 on either side, CalculateImageSizeFromBBox pins the longer side to 256 pixels, works out the other side from the aspect ratio, and then computes a resolution as 96 times the pixel count over the box side, rounded up to a whole number. The canvas is rendered at that resolution and the PNG is stamped with it.

Rounding the resolution up is the damaging step. A higher DPI means more pixels per unit, so the box needs more pixels than the image has, and whatever lies past the last column or row is never rendered. The pixel counts are already decided by then, so nothing makes up for the difference.

A Letter page of 816 by 1056 shows it. The present lines give a height of 256, a width of 198 and a DPI of ceil(23.27), which is 24. At 24 DPI the page wants 204 by 264 pixels, but the bitmap has 198 by 256. Read back at 24 DPI the image spans 792 by 1024 units, so 24 units on the right and 32 at the bottom have no mask behind them.

The brush then makes the loss visible. SoftMask passes a view box of the full box size, 816 by 1056 here, over an image that ends at 792 by 1024. The area outside the image is transparent, and since the brush is probably used as an opacity mask, content under it vanishes instead of being only a little wrong.

The error grows as the resolution shrinks, because rounding up costs proportionally more. A box 10000 wide and 5 high gets 256 by 1 pixels at ceil(2.4576), so 3 DPI, and the image spans only 8192 units: 18 percent of the width is gone. Its single row is also barely touched, because 5 units at 3 DPI are about 0.16 of a pixel, so the mask is faint even where it exists.

The obvious repair is to keep the DPI as a fraction. I don't want to rest on that, because PNG stores resolution as whole pixels per metre. For the 10000-unit box, 2.4576 DPI is about 96.76 pixels per metre, stored as 97, and the image would read back about 25 units short. Rounding the DPI down would avoid cutting, but it leaves unused pixels in the image and still ties both axes to one number, which the short side of a thin box cannot share.

So I drop the idea of a resolution that varies with the box. The image is always a 96 DPI image, where one unit is one pixel, and the fitting is done by a scale on the canvas. The class remembers how many pixels the box occupies on each axis, in _boxPixelWidth and _boxPixelHeight, and both the rendering and the brush work from those two values. They cannot drift apart, which is what really goes wrong today.

For larger boxes those values are simply the image dimensions, so each axis gets its own factor. On the Letter page the factors are 198/816 and 256/1056. A point 1040 units down lands at row 260 under the present lines, outside the bitmap; with the scale it lands at about row 252. In the 10000 by 5 case the vertical factor is 1/5, and the box fills its only row. The slight difference between the axes is undone when the brush stretches the view box onto the view port.

Small boxes need separate treatment. A 100.2 by 50 box gets a 101 by 50 image at 96 DPI today, and the brush looks at just 100.2 of the 101 columns. Stretching it to fill all 101 would resample content that is drawn one to one now. That branch therefore records the box's own width and height as the covered pixels, giving factors of 1 and the same view box as before.

The transform order matters in CreateCanvas. The present translation moves the box corner to the origin in box units, so it has to come first and the scale second; the other way round, the offset would be applied in pixels and a box away from the page origin would be shifted out of the bitmap. A TransformGroup applies its children in order, which states this plainly. The measure and arrange calls can stay in box units, since a render transform does not take part in layout.

In SoftMask only the image brush may switch to a pixel view box. The visual brush draws the live canvas, which carries no scale, so it must go on getting the box-sized view box it gets now. I keep the two view boxes apart so that neither branch can pick up the other's units. The view port is the same for both, because it describes where the brush goes on the page, not how the mask is stored.

ImageDpi is a public property, so I keep it, but its meaning becomes constant: it reports 96 for every box where it reports 24 for the Letter page today. A reader who uses it with ImageWidth to describe the PNG still gets a true answer, because the file is stamped with the same figure. Any caller that uses it to convert box units to pixels would be misled, so that still has to be checked.

One more thing to check is sharing of stored images. If two groups end up reusing one image while having different boxes, the second one's pixel view box will not describe the first one's picture. The translation already bakes the box corner into the picture, so such sharing is only sound now when the corners coincide, but the scale makes equal box sizes matter too.

A test should pin the Letter page: an image of 198 by 256, ImageDpi of 96, and a mark drawn near the bottom right corner of the box that shows up in the rendered mask, which fails under the present lines. A second case should use the 100.2 by 50 box and check that the view box is still 100.2 by 50 over a 101 by 50 image. A 512 by 256 box is a useful control, since its DPI is exactly 48 today and nothing is cut; its mask should cover the same area before and after. A box offset from the page origin covers the transform order.

@@ -1,7 +1,8 @@
 /*
  * Collects the content of a PDF transparency group on its own canvas and turns it into a soft-mask
  * brush for XPS. Construction sizes a bounding box from the exporter's current clip, or from the
- * page box when there is no clip, and from it a raster size and DPI. Drawing code adds elements
+ * page box when there is no clip, and from it a raster size and the number of pixels the box
+ * covers in that raster, which is always a 96 DPI image. Drawing code adds elements
  * through Add, then calls CreateSoftMask. For a luminosity mask, the canvas is written as markup,
  * loaded back as a WPF Canvas and rendered to a bitmap; it is then blended with the backdrop
  * colour and stored as a PNG image resource. SoftMask then returns an image brush over that PNG,
@@ -46,7 +47,11 @@
 
 		int _imageWidth;
 		int _imageHeight;
-		int _imageDpi;
+
+		// Pixels of the mask image that the bounding box covers. Rendering scales the box to this
+		// size and the image brush reads back exactly this area, so the two always agree.
+		double _boxPixelWidth;
+		double _boxPixelHeight;
 
 		public XpsTransparency(PdfTransparencyGroup inGroup, XpsDocumentExporter documentExporter)
 		{
@@ -132,35 +137,40 @@
 
 		public void CalculateImageSizeFromBBox()
 		{
-			// Boxes under 256 in both sides keep 96 DPI: a 100.2 x 50 box gives a 101 x 50 image.
 			if (BBox.Width < _maxImageWidth && BBox.Height < _maxImageHeight)
 			{
-				// Do not scale the image, just draw it at 96 DPI.
+				// Do not scale the box, just draw it at one pixel per unit. A 100.2 x 50 box gives
+				// a 101 x 50 image, of which the box covers 100.2 x 50 pixels.
 
 				_imageWidth = (int)Math.Ceiling(BBox.Width);
 				_imageHeight = (int)Math.Ceiling(BBox.Height);
-				_imageDpi = (int)_xpsDpi;
-			}
-			else if (BBox.Width > BBox.Height)
-			{
-				// Scale the image to roughly 256 pixels and let DPI fall where it may.
+
+				_boxPixelWidth = BBox.Width;
+				_boxPixelHeight = BBox.Height;
+				return;
+			}
+
+			if (BBox.Width > BBox.Height)
+			{
+				// The width is the longer side and takes all the pixels allowed: a 512 x 256 box
+				// gives width 256, aspect ratio 2 and height 128.
 
 				_imageWidth = (int)Math.Ceiling(_maxImageWidth);
-				// A 512 x 256 box gives width 256, aspect ratio 2, height 128 and DPI ceil(96 *
-				// 256 / 512) = 48, so the box still maps onto the pixel grid.
 				_imageHeight = (int)Math.Ceiling(_imageWidth / AspectRatio);
-				_imageDpi = (int)Math.Ceiling(_xpsDpi * _imageWidth / BBox.Width);
 			}
 			else
 			{
-				// Scale the image to roughly 256 pixels and let DPI fall where it may.
+				// The height is the longer side, or the sides are equal: a 200 x 600 box gives
+				// height 256 and width ceil(256 * 200 / 600) = 86.
 
 				_imageHeight = (int)Math.Ceiling(_maxImageHeight);
-                // A 200 x 600 box gives height 256, width ceil(256 * 200 / 600) = 86 and DPI
-                // ceil(96 * 256 / 600) = 41; equal sides also take this branch.
-                _imageWidth = (int)Math.Ceiling(_imageHeight * AspectRatio);
-                _imageDpi = (int)Math.Ceiling(_xpsDpi * _imageHeight / BBox.Height);
-			}
+				_imageWidth = (int)Math.Ceiling(_imageHeight * AspectRatio);
+			}
+
+			// A scaled box fills the image completely. Each axis gets its own factor, so rounding
+			// the shorter side up to whole pixels neither cuts the box nor leaves a gap.
+			_boxPixelWidth = _imageWidth;
+			_boxPixelHeight = _imageHeight;
 		}
 
 		/// <summary>
@@ -248,26 +258,32 @@
 			get { return _imageHeight; }
 		}
 
+		/// <summary>
+		/// The resolution stored in the mask image. It is 96 for every box, so that one image
+		/// pixel is one XPS unit; larger boxes are scaled down to the image instead.
+		/// </summary>
 		public int ImageDpi
 		{
-			get { return _imageDpi; }
+			get { return (int)_xpsDpi; }
 		}
 
 		public WebAlvetor.ABCpdf7.Internal.XpsWriter.Markup.Brush SoftMask(bool useBBox)
 		{
-			Rect viewBox = new Rect(0.0, 0.0, BBox.Width, BBox.Height);
-			// The view box always starts at the origin because CreateCanvas shifts the content by
-			// minus the box location; useBBox chooses whether the brush is placed back at that
-			// location or at the origin.
+			// useBBox chooses whether the brush is placed at the box location or at the origin.
 			Rect viewPort = new Rect((useBBox) ? BBox.Location : new Point(), BBox.Size);
 
 			// m_imageName is set only by the luminosity path, so otherwise the brush draws the
 			// live canvas.
 			if (m_imageName != null)
 			{
-				return new WebAlvetor.ABCpdf7.Internal.XpsWriter.Markup.ImageBrush(m_imageName, viewBox, viewPort);
-			}
-
+				// CreateCanvas moves the box to the origin of the image and scales it, so this view
+				// box is in image pixels. The brush stretches it back to the size of the box.
+				Rect imageViewBox = new Rect(0.0, 0.0, _boxPixelWidth, _boxPixelHeight);
+				return new WebAlvetor.ABCpdf7.Internal.XpsWriter.Markup.ImageBrush(m_imageName, imageViewBox, viewPort);
+			}
+
+			// The live canvas is not scaled, so its view box stays in box units.
+			Rect viewBox = new Rect(0.0, 0.0, BBox.Width, BBox.Height);
 			return new WebAlvetor.ABCpdf7.Internal.XpsWriter.Markup.VisualBrush(TopCanvas, viewBox, viewPort);
 		}
 
@@ -317,8 +333,12 @@
 			Canvas canvas = XamlReader.Load(memoryStream, context) as Canvas;
 
 			// Moves the box's top-left corner to (0,0) so rendering starts at the box, not at the
-			// page origin.
-			canvas.RenderTransform = new TranslateTransform(-BBox.X, -BBox.Y);
+			// page origin, and then scales the box to the pixels it covers in the image. The
+			// order matters, because the offset is in box units.
+			TransformGroup boxToImage = new TransformGroup();
+			boxToImage.Children.Add(new TranslateTransform(-BBox.X, -BBox.Y));
+			boxToImage.Children.Add(new ScaleTransform(_boxPixelWidth / BBox.Width, _boxPixelHeight / BBox.Height));
+			canvas.RenderTransform = boxToImage;
 
 			xmlWriter.Close();
 
@@ -334,9 +354,9 @@
 		
 			canvas.UpdateLayout();
 
-			// Rendering the box at ImageDpi gives about ImageWidth x ImageHeight pixels, because
-			// the DPI was derived from the same box.
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(ImageWidth, ImageHeight, (double)ImageDpi, (double)ImageDpi, PixelFormats.Pbgra32);
+			// At 96 DPI one unit is one pixel, and the canvas transform has already scaled the box
+			// to fit, so the whole box lands inside ImageWidth x ImageHeight pixels.
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(ImageWidth, ImageHeight, _xpsDpi, _xpsDpi, PixelFormats.Pbgra32);
 
 			bitmap.Render(canvas);
 
@@ -392,7 +412,8 @@
 				newPixels[i + 3] = (byte)(0.3 * r2 + 0.59 * g2 + 0.11 * b2 + 0.5);
 			}
 
-			BitmapSource source = BitmapSource.Create(ImageWidth, ImageHeight, (double)ImageDpi, (double)ImageDpi,
+			// Stored at 96 DPI so that the image brush can give its view box in pixels.
+			BitmapSource source = BitmapSource.Create(ImageWidth, ImageHeight, _xpsDpi, _xpsDpi,
 				PixelFormats.Pbgra32, null, newPixels, ImageWidth * 4);
 
 			source.Freeze();
